Reading the item id or table id of a deleted-row record throws an invalid cast when the underlying field holds a whole number in any integer type other than a 32-bit one, even if the value is small. Both ids should be readable whichever integer type the data layer delivers. A number too large for an int must still fail rather than be truncated, and missing or non-integer values must keep failing as today.

LinkId and TableId both take the object stored in DataObject.Fields and apply a direct (int) cast. On an object that is an unboxing operation, not a numeric conversion, so it only succeeds when the box holds exactly an int. A boxed long of 42 throws InvalidCastException, although 42 is a perfectly good id. The comment in LinkId already admits this limit. The metadata declares both columns as integer columns that do not allow nulls, but that describes the column, not the CLR type a database driver hands back. Some drivers return 64-bit integers for integer columns, and whether the data layer normalises them first still has to be checked. These two ids are the only way to resolve the deleted item, since LinkedDataObject returns null, so failing on them makes the record useless.

The obvious shortcut is to replace each cast with Convert.ToInt32, but on an object that is too generous. It turns null into 0, which would look like a real id, and it parses text and rounds decimals. Today all of those fail, and they should keep failing, because a wrong id in a deletion record is worse than an exception. So I decide on the type code of the value first: the other integer types go through Convert.ToInt32, and everything else keeps the existing cast with its existing outcome. Both properties have the same weakness, so they share one private helper that takes the column title.

With a boxed long of 42 in ItemID, LinkId throws InvalidCastException under the present getter and returns 42 under the new one. With a boxed int of 42 it returns 42 either way, since that value still reaches the plain cast. With a boxed long of 3000000000, the present getter throws InvalidCastException, while the new one throws OverflowException, because Convert.ToInt32 checks the range. That change of exception type is the one difference on a failing read that a caller could notice, and it describes the actual problem better.

Null has the type code Empty, so it falls to the cast and still throws NullReferenceException. DBNull, a string such as "42" and a decimal also fall through and still throw InvalidCastException. An enum reports the type code of its underlying type, so one based on int still unboxes as it does now. The setters keep throwing NotSupportedException, and the comment about the failing cast in LinkId has to be reworded, because it would no longer be true.

A test should set each id field in turn to a boxed int, long and short and expect the same number back from the matching property. It should also pin the overflow case and check that null, DBNull, text and decimal values are still rejected, so that nobody later simplifies the helper into a bare Convert call.

@@ -64,19 +64,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads an id field as an int, whichever integer type the data object holds it in.
+        /// An integer outside the int range throws an OverflowException.
+        /// </summary>
+        private int ReadIdField(string columnTitle)
+        {
+            object value = DataObject.Fields[columnTitle];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                default:
+                    // Not Convert.ToInt32: it would turn null into 0, parse text and round
+                    // decimals. The cast rejects all of these.
+                    return (int) value;
+            }
+        }
+
         #region IDbLink Members
 
         public int LinkId
         {
-            get { return (int) DataObject.Fields[ColumnTitleItemId]; }
-            // LinkId comes from the ItemID column, and the unboxing cast fails if that field does
-            // not hold a boxed int.
+            get { return ReadIdField(ColumnTitleItemId); }
+            // LinkId comes from the ItemID column, which may hold any integer type as long as the
+            // value fits an int.
             set { throw new NotSupportedException(); } // This shouldn't be set since it is confusing other implementations.
         }
 
         public int TableId
         {
-            get { return (int) DataObject.Fields[ColumnTitleTableId]; }
+            get { return ReadIdField(ColumnTitleTableId); }
             set { throw new NotSupportedException(); } // This shouldn't be set since it is confusing other implementations.
         }
 
